Linking or unlinking options and custom properties on a product kit section treats bad ids unreliably. A string that is not a GUID surfaces as an unhandled exception, or on unlinking may go unnoticed, and linking an id that matches no row reports success although nothing was linked. Callers need a clear answer. Any malformed id, in either operation, should give 400 ahead of every other check. A link request with an unknown id should give 400 and link nothing at all. Both answers should name the offending ids. Unlinking ids that are not linked stays harmless.

Both link operations start from the same expression, relatedKeyStrings.Select(Guid.Parse), and that expression is the root of half the trouble. It is a lazy sequence, so nothing is parsed at the point where the variable is assigned. The parsing happens whenever something enumerates relatedKeys, and it happens again on each enumeration. A malformed string therefore fails at a place and time that depend on what the rest of the method does with the sequence.

In CreateRef the first certain enumeration is the repository query, whose Where clause uses relatedKeys.Contains(x.Id). PreCreateRef receives the same sequence earlier and may or may not enumerate it. Either way a bad id ends as a FormatException, which nothing here catches, so the caller most likely sees a server error for what is plainly a bad request.

DeleteRef is less predictable. There relatedKeys.Contains runs in memory, once per linked item, and Contains stops at the first match. Suppose the body holds the id of option A followed by "abc", and the section has only A linked. The check for A succeeds on the first element, "abc" is never parsed, A is removed and Save runs. If the section also has option B linked, the check for B walks past A, reaches "abc" and throws. With no linked options at all, the bad string is never looked at and the call succeeds. The same body gives different outcomes depending on data the caller did not send.

The other half of the trouble is in linking. The loop in CreateRef walks the rows the query returns, so an id without a row simply never appears in it. Take a body with option A, which exists, and id C, which does not. Today A is added, C is dropped, and the method goes on to Save as if everything had been linked. If the body holds only C, the loop does nothing and the outcome is still success. An admin client cannot tell that from a real link.

I want both kinds of bad id answered with 400 and a message that names them. For malformed strings the natural place is the top of each method. I look for strings that Guid.TryParse rejects, return if there are any, and only then parse the rest with Guid.Parse into a list. TryParse and Parse accept the same formats, so every id that works today still works. As a list, the keys are parsed once rather than on every Contains call.

Checking the format first has a consequence I accept deliberately: a malformed id now wins over the permission check, the missing section and the unknown navigation name. The alternative is to validate inside each branch, but PreCreateRef is called before the branches and takes the parsed keys, so I would still be handing it something that might throw. Failing before the hook is cleaner, and the answer reveals nothing except the caller's own input.

Unknown ids cannot be checked that early, because knowing them means querying the right table, and the table is known only inside the branch. So that check sits where the loop is now, after the permission check and after the section has been found. PreCreateRef has then already run, just as it has for the 403, 404 and 501 endings, and the comment beside it needs to mention the 400 as well.

I choose all or nothing for linking. Keeping the partial link and reporting the leftovers would need a response body on success, and clients that only look at the status would still miss it. With A and C in the body, the new code loads the matching rows, subtracts their ids from the requested ones, finds C, and returns 400 naming C before anything is added to the collection. Save is not reached, so A is not linked either. I use 400 rather than 404, because 404 already means that the section itself is missing.

Unlinking stays tolerant on this point. If an id is well formed but not linked, the state the caller asks for already holds, so ignoring it is right, and repeating a delete remains safe. Only the malformed case changes there. For the body with A and "abc", the answer becomes 400 whatever the section has linked, and A stays linked until the caller sends a clean body.

The two collections need identical treatment, and writing the new check twice inside CreateRef would make the existing repetition worse. I therefore move the linking and unlinking steps into two small generic methods, with another for finding malformed strings and one for building the error. The branches keep their own permission check and their own loading of the section, since those name the property directly and read well where they are.

The generic methods take the collection and a function that reads the id, and the linking one also takes the matching rows, rather than asking for the repository themselves. I do not know which constraint GetRepository puts on its type argument, nor whether the two entity types share a base class that carries Id, so relying on either would be a guess. Passing x => x.Id avoids the question. I do assume that both navigation properties are some form of ICollection, which the Contains, Add and Remove calls on them make very probable.

A few edge cases are worth following through. An id sent twice is not an unknown id: the query returns the row once, and Except compares sets, so the request passes. An id that is already linked is found in the table and skipped by the Contains check, so re-posting it succeeds as before. An empty list produces no unknown ids and adds nothing. I leave duplicates in the list passed to the hooks, because the lazy sequence passes them on today too.

Order matters inside the linking method. The matching rows have to be read into a list first, because they are used twice, once to work out the unknown ids and once to add. The check must come before the first Add, otherwise the tracked section would be half changed in memory even though this request never saves it. The unlinking method still copies its matches before calling Remove, for the same reason the current loops do.

Tests should pin down the mixed cases, since those are what go wrong now. For linking, A plus an unknown id must give 400, name the unknown id and leave the section's links untouched, and A plus "abc" must give 400 without PreCreateRef being called. For unlinking, A plus "abc" must give 400 both when only A is linked and when nothing is linked. A well-formed id that is not linked must still succeed. Each of these should run against both collections, because the branches call the shared methods separately.

@@ -4,7 +4,9 @@
  * link change first checks the property definition for ProductKitSection plus the navigation
  * property, and returns 403 when viewing or editing is not allowed. CreateRef and DeleteRef pick a
  * branch by the lower-cased navigation property name, load the section with that collection and
- * change it in memory, then commit with UnitOfWork.Save. Unknown names return 501.
+ * change it in memory, then commit with UnitOfWork.Save. Unknown names return 501. Related ids
+ * that are not GUIDs return 400 from both, and so do ids to link that match no row; in either
+ * case no link is changed and the message names the offending ids.
  */
 using System;
 using System.Collections.Generic;
@@ -101,23 +103,33 @@
         }
 
         /// <summary>
-        /// Links existing options or custom properties to a section. The ids arrive as strings and
-        /// are parsed lazily, so a malformed one throws a FormatException when relatedKeys is first
-        /// enumerated. Ids with no matching row are skipped.
+        /// Links existing options or custom properties to a section, either all of them or none.
+        /// The ids arrive as strings; if any of them is not a GUID, the request ends with 400
+        /// before the hook or any other check runs. An id with no matching row also gives 400, once
+        /// the permission and the section have been checked. Ids that are already linked are
+        /// accepted and left as they are.
         /// </summary>
         [AcceptVerbs("POST", "PUT")]
         public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
         {
-            var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
+            var malformedKeys = FindMalformedKeys(relatedKeyStrings);
+            if (malformedKeys.Any())
+            {
+                return RelatedKeysError("These related keys are not valid ids:", malformedKeys);
+            }
+
+            var relatedKeys = relatedKeyStrings.Select(Guid.Parse).ToList();
             // PreCreateRef runs before the permission check and the branch selection, so it is
-            // called even when the request later ends with 403, 404 or 501.
+            // called even when the request later ends with 403, 404 or 501, or with 400 because
+            // a related id matches no row. Only malformed ids are turned away before it.
             PreCreateRef(key, navigationProperty, relatedKeys);
             var entitySet = Repository.GetTable().Where(x => x.Id.Equals(key));
 
             switch (navigationProperty.ToLowerInvariant())
             {
                 // Adds each requested option that the section does not already hold; for example,
-                // posting ids A and B when A is already linked adds only B.
+                // posting ids A and B when A is already linked adds only B. If either id matches
+                // no option, nothing is added and the request ends with 400.
                 case "productkitsectionoptions":
                     if (!GetPropertyDefinition("ProductKitSection", "ProductKitSectionOptions").CanEdit)
                     {
@@ -131,12 +143,14 @@
                         return NotFound();
                     }
 
-                    foreach (var x in UnitOfWork.GetRepository<ProductKitSectionOption>().GetTable().Where(x => relatedKeys.Contains(x.Id)))
-                    {
-                        if (!(productKitSectionOptions.ProductKitSectionOptions.Contains(x)))
-                        {
-                            productKitSectionOptions.ProductKitSectionOptions.Add(x);
-                        }
+                    var unknownOptionKeys = LinkRelated(
+                        productKitSectionOptions.ProductKitSectionOptions,
+                        UnitOfWork.GetRepository<ProductKitSectionOption>().GetTable().Where(x => relatedKeys.Contains(x.Id)),
+                        x => x.Id,
+                        relatedKeys);
+                    if (unknownOptionKeys.Any())
+                    {
+                        return RelatedKeysError("No product kit section option exists for these related keys:", unknownOptionKeys);
                     }
                     break;
 
@@ -153,12 +167,14 @@
                         return NotFound();
                     }
 
-                    foreach (var x in UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)))
-                    {
-                        if (!(customProperties.CustomProperties.Contains(x)))
-                        {
-                            customProperties.CustomProperties.Add(x);
-                        }
+                    var unknownPropertyKeys = LinkRelated(
+                        customProperties.CustomProperties,
+                        UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)),
+                        x => x.Id,
+                        relatedKeys);
+                    if (unknownPropertyKeys.Any())
+                    {
+                        return RelatedKeysError("No custom property exists for these related keys:", unknownPropertyKeys);
                     }
                     break;
 
@@ -177,11 +193,18 @@
 
         /// <summary>
         /// Removes the given ids from the chosen collection of the section; ids that are not linked
-        /// are ignored, and only collection membership is changed here.
+        /// are ignored, and only collection membership is changed here. If any id is not a GUID,
+        /// the request ends with 400 before any other check and nothing is removed.
         /// </summary>
         public IHttpActionResult DeleteRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
         {
-            var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
+            var malformedKeys = FindMalformedKeys(relatedKeyStrings);
+            if (malformedKeys.Any())
+            {
+                return RelatedKeysError("These related keys are not valid ids:", malformedKeys);
+            }
+
+            var relatedKeys = relatedKeyStrings.Select(Guid.Parse).ToList();
             var entitySet = Repository.GetTable().Where(x => x.Id.Equals(key));
 
             // Lower-casing lets callers send the navigation property in any letter case; names
@@ -199,12 +222,7 @@
                         return NotFound();
                     }
 
-                    // ToList materialises the matches first, so Remove does not alter the
-                    // collection that is being iterated.
-                    foreach (var item in productKitSectionOptions.ProductKitSectionOptions.Where(x => relatedKeys.Contains(x.Id)).ToList())
-                    {
-                        productKitSectionOptions.ProductKitSectionOptions.Remove(item);
-                    }
+                    UnlinkRelated(productKitSectionOptions.ProductKitSectionOptions, x => x.Id, relatedKeys);
                     break;
 
                 case "customproperties":
@@ -218,23 +236,74 @@
                         return NotFound();
                     }
 
-                    // Again copied with ToList before removal, for the same reason as in the
-                    // options branch.
-                    foreach (var item in customProperties.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList())
-                    {
-                        customProperties.CustomProperties.Remove(item);
-                    }
+                    UnlinkRelated(customProperties.CustomProperties, x => x.Id, relatedKeys);
                     break;
 
                 default:
                     return StatusCode(HttpStatusCode.NotImplemented);
             }
 
-            // Nothing is written until this Save, so a 403, 404 or 501 return leaves the section
-            // unchanged.
+            // Nothing is written until this Save, so a 400, 403, 404 or 501 return leaves the
+            // section unchanged.
             UnitOfWork.Save();
 
             return StatusCode(HttpStatusCode.NoContent);
+        }
+
+        /// <summary>
+        /// Returns the strings that Guid.Parse would reject, in the order they were sent.
+        /// </summary>
+        private static List<string> FindMalformedKeys(IEnumerable<string> relatedKeyStrings)
+        {
+            Guid parsed;
+            return relatedKeyStrings.Where(x => !Guid.TryParse(x, out parsed)).ToList();
+        }
+
+        /// <summary>
+        /// Adds the matching rows to the linked collection, skipping those it already holds. When
+        /// a requested key has no matching row, nothing is added and the unmatched keys are
+        /// returned; an empty result means that every key is now linked.
+        /// </summary>
+        private static List<Guid> LinkRelated<TRelated>(ICollection<TRelated> linked, IEnumerable<TRelated> matches, Func<TRelated, Guid> getId, List<Guid> relatedKeys)
+        {
+            // The rows are needed twice, so they are read once into a list.
+            var found = matches.ToList();
+            var unknownKeys = relatedKeys.Except(found.Select(getId)).ToList();
+            if (unknownKeys.Any())
+            {
+                return unknownKeys;
+            }
+
+            foreach (var item in found)
+            {
+                if (!linked.Contains(item))
+                {
+                    linked.Add(item);
+                }
+            }
+            return unknownKeys;
+        }
+
+        /// <summary>
+        /// Removes the items with the given keys from the linked collection; keys that are not
+        /// linked are ignored.
+        /// </summary>
+        private static void UnlinkRelated<TRelated>(ICollection<TRelated> linked, Func<TRelated, Guid> getId, List<Guid> relatedKeys)
+        {
+            // ToList materialises the matches first, so Remove does not alter the collection that
+            // is being iterated.
+            foreach (var item in linked.Where(x => relatedKeys.Contains(getId(x))).ToList())
+            {
+                linked.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Builds the 400 answer: the reason followed by every offending key in quotes.
+        /// </summary>
+        private IHttpActionResult RelatedKeysError<TKey>(string reason, IEnumerable<TKey> keys)
+        {
+            return BadRequest(reason + " " + string.Join(", ", keys.Select(x => "'" + x + "'")));
         }
     }
 }
